In the CMYK input properties dialog, a second Apply after a successful one still compares and sends against the values from the first load. After renaming a profile, applying again without changes resends the rename from a name that is already gone, and changing the name or comment back to its original value is reported as success although nothing is stored. Each successful update should become the new starting point for detecting edits, for the source name sent to the service and for the names in messages and the console log. A failed or declined update must leave the starting point alone.

The model keeps two pairs of private strings beside the editable Name and Comment. One pair, _oldName and _oldComment, describes the profile as the service holds it. The other, _displayName and _displayComment, is what Apply compares against to decide whether anything was edited. Load fills all four from the same response. In the update path they are only read: UpdateProfile builds its request from them and its closing callback does nothing but hand the result to the caller. So after a successful update the service has moved on and the model has not.

That is harmless if the dialog closes after the first Apply. Nothing in the model enforces that, though, and a properties dialog probably lets the user apply and keep editing. From the second Apply onwards every decision rests on values that no longer describe the stored profile.

Take a profile loaded as "A" with the comment "first". The user renames it to "B" and applies. The request carries Name and ToName "B" and FromName "A", which is right. Now the user applies again without touching anything. Today _displayName is still "A", so the check for no edits fails, and UpdateProfile sends FromName "A" with ToName "B" a second time. The service probably answers with a conflict or an error, because "A" is gone and "B" exists. With the starting point moved on, "B" equals "B" and "first" equals "first", and Apply reports success at once.

The opposite case is worse because it is silent. After the same rename the user decides to go back and types "A". Today _displayName is "A" and the comment still matches, so Apply calls completed(true) and returns. The user is told the change went through while the service still holds "B". With the new behaviour the stored name is "B", so "A" counts as an edit and the request goes out with FromName "B" and ToName "A". A comment changed and then changed back falls into the same trap today and is cured the same way.

The natural place to move the values on is the callback that UpdateProfile passes to UpdateCmykInputProfile. It receives the final result, and it sits in the method that knows which name and comment were sent. When the service reports a conflict or a profile in use, the user is asked first and the request is probably repeated with the same callback, so a confirmed overwrite arrives there as true and a declined one as false. I only act on true, which leaves a failed attempt comparing against what is really stored.

I could do this inside the success branch of UpdateCmykInputProfile instead. That method is public and takes the property set as an argument, so it would have to dig the comment back out of the set, and it would change state for any other caller with its own idea of the request. Keeping it in UpdateProfile limits the effect to the path that Apply uses.

Another option is to call Load again after each success. That costs an extra round trip, can overwrite something the user has typed in the meantime, and probably looks the profile up by the selected item, whose name may still be the old one. The model already holds everything it needs, so a reload gains nothing.

The service answers through a callback, so time passes between sending and success. Name and Comment are settable properties and may change in that gap. If I read them in the callback, a half-typed "C" could become the starting point while the service stores "B", and the edit to "C" would then be missed. So UpdateProfile takes sentName and sentComment once at the top, uses them for the comparisons, the request and the call, and those same two strings become the stored values. The next Apply then sees "C" against "B" and sends it.

Load and the update now need the same step, so I put it in one private method, SetStoredValues, that writes all four fields together. Having both places use it means the two pairs cannot drift apart, and the comment in UpdateProfile about _displayName matching _oldName then holds at all times and not only after a load. The two pairs are in effect duplicates and could be collapsed into one, but that is a tidy-up with its own reading cost and the fix does not need it.

There is one trap in taking a sent value as the starting point. The comparisons call Equals on _displayName and _displayComment, so neither may be null. A null Comment from a binding is survivable today, since "first".Equals(null) is simply false and the value is sent. If that null became the baseline, the next Apply would throw. SetStoredValues therefore turns null into the empty string. A Comment that stays null would then count as edited and be sent again, just as it is now. For Load this also means a null comment in the response no longer breaks a later Apply.

Some visible texts follow from the move. The console log entry takes its name from _displayName, so after a rename to "B" a further edit is logged under "B" and no longer under "A". The question shown when the profile is in use, and probably the other messages built from _oldName, also name the profile as it is now. That is what they were meant to say, and the first Apply after a load logs and shows the same names as before. Several comments speak of the loaded name or of edits since Load, and they need to speak of the stored one.

Path is still taken from SelectedItem.FileName. If a rename in the service also changes the file name, the selected item would have to be refreshed for a second update to carry the right path. Whether that happens is still to be checked, and it belongs to whoever owns the list item. The same goes for the name on the selected item. I leave both as they are.

The first Apply after a load sends the same keys and values as today: a rename gives the new name twice with the old one as FromName, and an unchanged comment is sent as stored with IsCommentChanged false. No key, type or order in the request changes, so the service sees nothing unfamiliar. Only the values in later requests differ, and they differ because they are now correct.

A test should load "A" with "first" against a fake service and walk a sequence. Rename to "B" and apply, then apply again and expect success with no further request. Change the comment to "second" and expect Name, ToName and FromName all "B" with IsCommentChanged true. Go back to "A" and expect a request from "B" to "A". Two more cases matter: a failed rename must leave the next request with FromName "A", and a Name changed while the request is pending must still count as an edit afterwards.

@@ -6,9 +6,11 @@
  * profile, and as the display baselines that Apply compares against. Apply stops early when the
  * name is empty or nothing was edited, asks CmsCommonUtils.IsValid about the new name, then calls
  * UpdateProfile, which builds the property set, and UpdateCmykInputProfile, which sends it and
- * handles each result code. SelectedItem must be set before Load or Apply runs, and Load must
- * succeed before Apply, because the baselines stay empty until then. Outcomes come back through
- * Action<bool> callbacks rather than return values.
+ * handles each result code. After a successful update the old values and the baselines move on to
+ * the name and comment that were sent, so a later Apply starts from the profile as it is stored.
+ * SelectedItem must be set before Load or Apply runs, and Load must succeed before Apply, because
+ * the baselines stay empty until then. Outcomes come back through Action<bool> callbacks rather
+ * than return values.
  */
 using System;
 using System.Windows;
@@ -37,20 +39,23 @@
         private CmykInputPropertiesFactory _factory;
 
         /// <summary>
-        /// Name as loaded from the service. It is sent as FromName, reused as Name and ToName when
-        /// only the comment is edited, and shown in the error messages of UpdateCmykInputProfile.
+        /// Name as stored in the service, taken from Load or from the last successful update. It is
+        /// sent as FromName, reused as Name and ToName when only the comment is edited, and shown
+        /// in the error messages of UpdateCmykInputProfile.
         /// </summary>
         private string _oldName = string.Empty;
 
         /// <summary>
-        /// Comment as loaded. It is resent as the Comment value when the comment was not edited, so
-        /// a request flagged IsCommentChanged false still carries the stored text.
+        /// Comment as stored in the service, kept up to date like _oldName. It is resent as the
+        /// Comment value when the comment was not edited, so a request flagged IsCommentChanged
+        /// false still carries the stored text.
         /// </summary>
         private string _oldComment = string.Empty;
 
         /// <summary>
         /// Baseline for change detection: Apply and UpdateProfile compare Name against it to decide
-        /// whether a rename happened. It is empty until Load succeeds.
+        /// whether a rename happened. It is empty until Load succeeds and moves on with each
+        /// successful update.
         /// </summary>
         private string _displayName = string.Empty;
 
@@ -340,13 +345,8 @@
                             
                             // The same loaded values seed both the old values, which describe the
                             // stored profile, and the display baselines, which Apply uses to
-                            // detect edits. Only Name and Comment are changed by the user
-                            // afterwards.
-                            _oldName = name;
-                            _oldComment = comment;
-                        
-                            _displayName = Name;
-                            _displayComment = Comment;
+                            // detect edits. They change again only after a successful update.
+                            SetStoredValues(name, comment);
 
                             // The type string is compared with the name of the ICC enum member.
                             // Any other type, including one that differs only in letter case,
@@ -408,8 +408,8 @@
                 return;
             }
 
-            // If nothing was edited since Load, Apply reports success without contacting the
-            // service.
+            // If nothing was edited since Load or the last successful update, Apply reports
+            // success without contacting the service.
             if (_displayName.Equals(Name) && _displayComment.Equals(Comment))
             {
                 completed(true);
@@ -424,7 +424,7 @@
                 {
                     if (result_data)
                     {
-                        // The log entry uses the name shown at load time, not the edited one.
+                        // The log entry uses the name stored before this update, not the edited one.
                         string displayName = _displayName;
 
                         ConsoleLogGenerator.Current.AddLog(ConsoleLogType.ResourceEditEnd, displayName);
@@ -495,7 +495,7 @@
 
                         case ResourceResult.ON_USE:
                             // The profile is in use: the same confirm-and-force flow as EXIST
-                            // follows, with the message naming the loaded name.
+                            // follows, with the message naming the stored name.
                             AsyncMessage.ShowWarningMessage((sender, e) =>
                                 {
                                     if (e.result == AsyncMessageResult.OK)
@@ -561,20 +561,25 @@
         /// <param name="callback">When complete call this action</param>
         private void UpdateProfile(bool isUpdate, Action<bool> callback)
         {
-            // Example: loaded name "A" renamed to "B" gives Name and ToName "B" with FromName "A".
-            // A comment-only edit keeps Name, ToName and FromName all "A".
+            // Name and Comment can be edited again before the service answers, so the values of
+            // this request are held here. They become the stored values when it succeeds.
+            string sentName = Name;
+            string sentComment = Comment;
+
+            // Example: stored name "A" renamed to "B" gives Name and ToName "B" with FromName "A".
+            // A comment-only edit keeps Name, ToName and FromName all "A". Once "B" is stored, the
+            // next request has FromName "B".
             PropDict props = new PropDict();
-            // _displayName equals _oldName after Load, so an unchanged name resends the stored
-            // one.
-            if (_displayName.Equals(Name))
+            // _displayName always equals _oldName, so an unchanged name resends the stored one.
+            if (_displayName.Equals(sentName))
             {
                 props.Set<string>("Name", _oldName);
                 props.Set<string>("ToName", _oldName);
             }
             else
             {
-                props.Set<string>("Name", Name);
-                props.Set<string>("ToName", Name);
+                props.Set<string>("Name", sentName);
+                props.Set<string>("ToName", sentName);
             }
 
             props.Add<string>("FromName", _oldName);
@@ -582,14 +587,14 @@
 
             // An unchanged comment still sends the stored text, together with IsCommentChanged
             // false.
-            if (_displayComment.Equals(Comment))
+            if (_displayComment.Equals(sentComment))
             {
                 props.Set<string>("Comment", _oldComment);
                 props.Set<bool>("IsCommentChanged", false);
             }
             else
             {
-                props.Set<string>("Comment", Comment);
+                props.Set<string>("Comment", sentComment);
                 props.Set<bool>("IsCommentChanged", true);
             }
 
@@ -602,12 +607,35 @@
             UpdateCmykInputProfile(
                 false,
                 isUpdate,
-                Name,
+                sentName,
                 props,
                 (updateRet) =>
                 {
+                    // Only a successful update, forced or not, changes what is stored. After a
+                    // failed or declined one the next Apply still compares with the old values.
+                    if (updateRet)
+                    {
+                        SetStoredValues(sentName, sentComment);
+                    }
+
                     callback(updateRet);
                 });
+        }
+
+        /// <summary>
+        /// Take over the name and comment that the service now holds, both as the old values and as
+        /// the baselines for change detection
+        /// </summary>
+        /// <param name="storedName">The name stored in the service</param>
+        /// <param name="storedComment">The comment stored in the service</param>
+        private void SetStoredValues(string storedName, string storedComment)
+        {
+            // Apply and UpdateProfile call Equals on the baselines, so they are never null.
+            _oldName = storedName ?? string.Empty;
+            _oldComment = storedComment ?? string.Empty;
+
+            _displayName = _oldName;
+            _displayComment = _oldComment;
         }
         #endregion
     }
